The export tests only ever analyse the demo product in German. Text, JSON, workbook and PDF are checked with one language. Spanish appears once, only for the HTML restart label. The application also offers at least Arabic, English and Spanish, and `Dispose` resets to Arabic, yet nothing shows that those exports hold the score and the first issue.

Each of these four formats should be exercised in every shown language. The JSON should carry the language and the first issue through a round trip. The workbook should not keep German step text when another language is chosen.

Today every test that goes through `Analyse` uses the defaults, so the engine is built with "de" and `report.Language` and `AppLanguage.Current` are both set to "de". The one exception is the HTML test. After a German export it switches the report and the app to "es", drops the system summary, and expects `<strong>Reiniciar</strong>`. The PDF test goes further and passes "de" literally to `SavePdfReport`. The failed-analysis workbook test builds its engine with "en" but only checks the null confidence and the "ANALYSIS-ERROR" marker. So the text, JSON, workbook and PDF paths have only been seen to produce German content.

That is a real gap for a multilingual export. The generators follow the language at export time, as the HTML test shows, so each language is its own path through label tables and fonts. Arabic is the application's default, and `Dispose` puts `AppLanguage.Current` back to "ar". Yet no export test ever sees Arabic output. Right-to-left, non-Latin titles are exactly what can break a text writer, a JSON escaper, a spreadsheet cell or a PDF font. None of that is currently pinned.

I want the language to be a parameter wherever the existing checks do not depend on German wording. The text test checks "Revit", the score and the first issue's translated title. All three come from the report itself, so they hold in any language. The JSON test compares `ReportId` and the issue count, which are also language-neutral. The PDF test checks the "%PDF" header and a page count of at least one, and that too is language-neutral. These three become xunit theories over one shared list of languages.

The list is a static `TheoryData<string>` holding "ar", "de", "en" and "es", fed to the theories through `MemberData`. "de" is the language the file already uses. "en" is what the failed-analysis test already hands to `DiagnosticEngine`. "es" is the language the HTML test already switches to. "ar" is what `Dispose` restores, so it is probably the application's default. I keep the list in one place rather than repeating `InlineData` on each theory, so a new language is added once and reaches every format.

`Analyse` already takes the language as its second optional parameter. So each theory calls `Analyse(lang: lang)` and gets an engine in that language, with the report and `AppLanguage.Current` set to match. The demo product lookup and the German user description stay as they are. The description is free user text and need not follow the UI language.

I considered simply turning the existing German workbook test into a theory. It holds the check that some cell equals "Alle 4 Stunden neu starten" exactly, and that check only makes sense in German. Wrapping it in an `if` for "de" would hide a check behind a condition and weaken the test's intent. So the German workbook test stays exactly as it is. A separate theory covers the score and first-issue checks in every language. In that theory, for every language other than "de", I add `Assert.DoesNotContain` for the German step text. This is the workbook counterpart of the HTML test's Spanish assertion. If the workbook generator ignored the report language and kept German rows, the English, Spanish and Arabic cases would fail.

For the JSON theory I also want more than a count. After parsing, the root's "Language" property should read back as the language the report was exported in. The first element of "DetectedIssues" should give back the same `ProblemId`, and its "Translation" object should give back the same "Title". The existing comment says the JSON uses the C# property names as they stand, so "Language", "ProblemId", "Translation" and "Title" are the names to read. That still has to hold for these nested objects, but it is probably the same serializer settings throughout. The Arabic case matters most here. A serializer may escape non-ASCII characters as \u sequences in the file, and comparing the parsed string rather than the raw text makes the check indifferent to that. The comment in the test says so.

Take the Arabic case as an example. Today nothing asks for it, so an Arabic title that came back mangled from the JSON file would go unnoticed. With the theory, `Analyse(lang: "ar")` sets `report.Language` to "ar". The saved JSON must then parse to a root whose "Language" is "ar", and to a first issue whose "Title" equals `report.DetectedIssues[0].Translation!.Title` exactly. For "de" the same test also passes "de" through, which the present single-language test never asserts.

The PDF theory passes `lang` instead of the literal "de" to `SavePdfReport`, and it keeps the loop over the real summary and null. One thing to watch is that the loop writes the same file twice. Within one test that was fine before and still is. Theory cases for different languages each get a fresh class instance, and with it a fresh `TempDir`, so they do not collide. I still give the PDF and workbook files a per-language name like "report.ar.pdf". A failing case then leaves a file that says which language it was, and nothing depends on the cases running in separate directories.

The text theory is the simplest. For "es" it now checks that the Spanish text file contains "Revit", the score as `ToString()` gives it, and the Spanish first-issue title. It checks the title again after `SystemDiagnostics.Summary` is nulled. Before, the same checks ran only against German output.

The HTML test is left alone. Its title check would be sensitive to how the generator encodes non-Latin characters in HTML, and I only know the restart label for German and Spanish. Adding HTML cases for "ar" or "en" would mean guessing at wording. The Spanish switch it already does remains the HTML language check.

Two comments become wrong and need mending. The file header says `Analyse` runs the engine "in the chosen language", which stays true, but the summary should now say that most formats run in each shown language and not only German. The class summary says "analysed in German", which needs the same widening. The `Dispose` comment talks about keeping "a German or Spanish value" from reaching later tests. With Arabic, English and Spanish theories it should speak of any language a test chose. Arabic itself is harmless, since it is the value being restored.

Nothing outside the tests changes, and no check is dropped or loosened. The German workbook test keeps its exact-cell step check. The HTML test keeps both labels. The failed-analysis workbook test keeps its null confidence and marker checks. The German cases of the new theories repeat what the old facts did, and the other three languages add new coverage.

Two things remain to be confirmed, and the tests are the place to find out. One is that `DiagnosticEngine` accepts "es" and "ar" as it accepts "de" and "en". The other is that the serialized report carries "Language" and the nested "Translation". Both are probably so, given that the report has a settable `Language` and the issues expose `Translation`. A failure in either would point at a real gap in the export rather than in the test.

@@ -5,7 +5,8 @@
  * the report's language and the shared `AppLanguage.Current` to that language, which the
  * generators follow. `Save` writes HTML, text and JSON through `ReportGenerator` and reads the
  * file back as text. The workbook and PDF tests call their own generators and open the result with
- * ClosedXML and PdfSharpCore.
+ * ClosedXML and PdfSharpCore. Text, JSON, workbook and PDF run as theories over every shown
+ * language, so Arabic, English and Spanish output is checked as well as German.
  */
 using System.Text.Json;
 using CADHealthMonitor.Core.Diagnostics;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The five export formats, through the generators as the main window's export calls them, on
-/// reports of demo products analysed in German.
+/// reports of demo products analysed in German and, where the checks do not rest on German
+/// wording, in each of the other shown languages.
 /// </summary>
 public class ReportExportTests : IDisposable
 {
@@ -30,11 +32,18 @@
     /// </summary>
     private readonly List<InstalledProduct> _demo = MockDataGenerator.GenerateMockProducts();
 
+    /// <summary>
+    /// The languages a report can be shown and exported in. "ar" is the value `Dispose` restores,
+    /// "en" is the one the failed-analysis test analyses in, and "es" is the one the HTML test
+    /// switches to.
+    /// </summary>
+    public static TheoryData<string> Languages => new() { "ar", "de", "en", "es" };
+
     public void Dispose()
     {
         MockDataGenerator.CleanUp();
-        // `AppLanguage.Current` is static, so it is set back to "ar" to keep a German or Spanish
-        // value from reaching later tests.
+        // `AppLanguage.Current` is static, so it is set back to "ar" to keep whatever language a
+        // test chose from reaching later tests.
         AppLanguage.Current = "ar";
         _dir.Dispose();
     }
@@ -77,10 +86,11 @@
         Assert.Contains("<strong>Reiniciar</strong>", Save(report, ReportFormat.Html));
     }
 
-    [Fact]
-    public async Task TextHoldsProductScoreAndIssues()
-    {
-        var report = await Analyse();
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public async Task TextHoldsProductScoreAndIssues(string lang)
+    {
+        var report = await Analyse(lang: lang);
         var text = Save(report, ReportFormat.Text);
 
         Assert.Contains("Revit", text);
@@ -92,16 +102,26 @@
         Assert.Contains(report.DetectedIssues[0].Translation!.Title, Save(report, ReportFormat.Text));
     }
 
-    [Fact]
-    public async Task JsonParsesBackToTheSameReport()
-    {
-        var report = await Analyse();
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public async Task JsonParsesBackToTheSameReport(string lang)
+    {
+        var report = await Analyse(lang: lang);
         using var json = JsonDocument.Parse(Save(report, ReportFormat.Json));
 
         // The JSON uses the C# property names as they stand, so "ReportId" and "DetectedIssues"
         // can be read back directly.
         Assert.Equal(report.ReportId, json.RootElement.GetProperty("ReportId").GetString());
         Assert.Equal(report.DetectedIssues.Count, json.RootElement.GetProperty("DetectedIssues").GetArrayLength());
+
+        // The language the report was exported in travels with it.
+        Assert.Equal(lang, json.RootElement.GetProperty("Language").GetString());
+
+        // Non-Latin titles may be escaped in the file, but they must parse back to exactly the
+        // title the report holds, so the comparison is on the parsed string, not the raw text.
+        var first = json.RootElement.GetProperty("DetectedIssues")[0];
+        Assert.Equal(report.DetectedIssues[0].ProblemId, first.GetProperty("ProblemId").GetString());
+        Assert.Equal(report.DetectedIssues[0].Translation!.Title, first.GetProperty("Translation").GetProperty("Title").GetString());
     }
 
     [Fact]
@@ -122,6 +142,27 @@
         Assert.Contains("Alle 4 Stunden neu starten", cells);
     }
 
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public async Task WorkbookHoldsScoreAndIssuesInEveryLanguage(string lang)
+    {
+        var report = await Analyse(lang: lang);
+        var path = Path.Combine(_dir.Path, $"report.{lang}.xlsx");
+        new ExcelReportGenerator().SaveExcelReport(report, path);
+
+        using var workbook = new XLWorkbook(path);
+        var cells = workbook.Worksheets.SelectMany(w => w.CellsUsed()).Select(c => c.GetFormattedString()).ToList();
+        Assert.Contains(cells, c => c.Contains(report.HealthSummary.HealthScore.ToString()));
+        Assert.Contains(cells, c => c.Contains(report.DetectedIssues[0].ProblemId) || c.Contains(report.DetectedIssues[0].Translation!.Title));
+
+        // The workbook follows the language at export time, so in any other language the German
+        // step text must not remain.
+        if (lang != "de")
+        {
+            Assert.DoesNotContain("Alle 4 Stunden neu starten", cells);
+        }
+    }
+
     [Fact]
     public async Task WorkbookOfAFailedAnalysisOpens()
     {
@@ -143,17 +184,18 @@
         Assert.Contains(workbook.Worksheets.SelectMany(w => w.CellsUsed()), c => c.GetFormattedString().Contains("ANALYSIS-ERROR"));
     }
 
-    [Fact]
-    public async Task PdfOfAnAnalysedReportOpens()
-    {
-        var report = await Analyse();
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public async Task PdfOfAnAnalysedReportOpens(string lang)
+    {
+        var report = await Analyse(lang: lang);
         // Runs twice: first with the real summary, then with the summary removed.
         foreach (var summary in new[] { report.SystemDiagnostics!.Summary, null })
         {
-            // A report with checks and no summary still draws.
+            // A report with checks and no summary still draws, in every shown language.
             report.SystemDiagnostics.Summary = summary;
-            var path = Path.Combine(_dir.Path, "report.pdf");
-            new PdfReportGenerator().SavePdfReport(report, path, "de");
+            var path = Path.Combine(_dir.Path, $"report.{lang}.pdf");
+            new PdfReportGenerator().SavePdfReport(report, path, lang);
 
             // Reading the file as text is enough to see the "%PDF" header that every PDF file
             // starts with.
